The filter panel's constructor builds its header, graph body and footer in one long interleaved run, so changing one band means reading all three. The footer also mixes two rules: the first button row is spaced by the drawn button widths, but the second row and the VC tune window sit at fixed coordinates. Taller or wider buttons would therefore overlap them. Make each band's assembly readable on its own, and keep the second row clear of the first and the tune window clear of its button. Layouts that already fit must keep their exact positions.

The constructor currently does everything in a single pass. It creates the header frame, the body frame with its graph layers, and the footer frame, then adds the three to the panel and sets SizeMode. After that it fetches the filter buttons, fills the header, and only then returns to the footer to draw and position its contents. The footer's creation and its filling are therefore separated by all of the header work, and anyone adjusting one band has to work out which statements belong to the other two.

The second problem is in the footer positions. The first row starts at x 2, y 2, and each next button's x is the previous button's width plus its x plus 2. So that row already adapts to whatever width the buttons have once DoDraw has run. The second row has no such link. The VCTUNE button goes to Point(2, 41), the tune window to Point(73, 43), and the TX/RX button takes its x from APF but its y from the literal 41.

Those literals hold only while the first row's buttons end at or above y 41 and the VCTUNE button ends at or before x 73. Nothing in the code checks either condition. If the button artwork is ever drawn larger, the first row spreads out correctly while the second row stays where it is and collides with it. The Japanese comment above the location chain already talks about filling in differences at 100% scaling, so sizes are evidently a concern here.

A concrete case shows it. Suppose the first row's buttons are 45 pixels high. They start at y 2 and end at 47, yet the second row still starts at 41, so the two rows share six pixels. With the new placement, the row's bottom comes back as 47, the larger of 41 and 47 is 47, and both VCTUNE and TX/RX start there. The tune window goes to 49, which keeps its two-pixel drop below the button.

The horizontal case works the same way. A VCTUNE button 85 pixels wide at x 2 ends at 87, while the tune window today starts at 73 and loses or covers 14 pixels. Under the new rule it starts at 87. With a width of 69 the button ends at 71, the larger of 73 and 71 is 73, and the window stays exactly where it is now.

I use the present coordinates as minimums instead of replacing them with purely computed ones. If I derived the second row as the first row's bottom plus a gap, buttons 36 pixels high would give 38 plus 2, so the row would jump from 41 to 40 for no reason. Taking the larger value means a layout that fits today does not move by a single pixel, and only a real overlap triggers a shift.

For the same reason I do not add a gap when something is pushed. Requiring two free pixels would also move an arrangement that merely sits closer than that, even though nothing overlaps. Flush edges are enough to keep the controls from covering each other, and the rule stays easy to state: move only when the bounds collide. If a button's bounds turn out to be larger than its visible artwork, the shift will follow the bounds. I should check that for VCTUNE on the normal layout.

The location chain for the first row becomes one helper that places controls from left to right and returns the lowest bottom edge. It uses the same arithmetic as before: if NB is 40 wide at x 2, DNR lands at 44, just as the current expression gives. The buttons are passed in the order NB, DNR, DNF, NOTCH, CONT, APF, so the visual order is unchanged. The helper takes plain Control references because it needs nothing beyond Location, Width and Height, and everything passed to it is something the footer already accepts as a child.

Timing matters for the measurements. The row has to be measured after its buttons are drawn, because DoDraw probably settles their size. That is already the order for the first row, and I keep it. For the VCTUNE button, I read the width where the tune window is positioned, which comes after that button's own DoDraw, so both measurements see final sizes.

For the assembly itself, I keep a short constructor that states the overall order and move the contents of each band into its own method. The three frames share the same setup of name, docking, Fill and background, so a small factory covers that. The header's height of 42 stays next to its creation, while the body's padding and frame colour go with the body's contents. I considered a separate class for each band, but BodyArea_G2, FootToolbar_G3, SliderArea_G1_2, ShapeArea_G2_1_2 and VCTuneWnd are read or likely to be read from outside as members of this panel, so private methods in the same class are the compatible choice.

The constructor's order carries real constraints, and the rewrite has to respect them. SizeMode's setter writes to the shape area and the body, as the present comment says, so it still runs only after the body is filled. The three frames are added footer first, then body, then header, because WinForms docking depends on child order. The button set is fetched before the header and footer methods use it. SpaceGen.Clear and the single shape draw remain the last two steps, with the shape draw after SizeMode has set the small or large form.

The owning window uses FilterArea_G4.BodyArea_G2.Top and Height, switches SizeMode, and sets VCTuneWnd.Top relative to the VCTUNE button's Top. Because it works from the button and not from 43, a second row that has moved down carries the tune window with it there too. None of those members changes name, type or visibility.

There are limits I accept. TX/RX keeps its x at two pixels right of APF, so a tune window that is pushed far enough right could still reach it; wider buttons in the first row move APF right as well, which probably covers the realistic case. The panel height of 225 also stays, so a much taller first row may push the second one towards the bottom edge. Changing the overall height would affect the surrounding window and belongs in a separate decision. Positions are still worked out once, at construction.

A test should build the panel with ordinary buttons and confirm that VCTUNE is at (2, 41), the tune window at (73, 43), and TX/RX at y 41 with x equal to APF's plus 2. A second case with taller buttons should check that the second row starts at the first row's bottom, and a third with a wide VCTUNE button should check that the tune window starts at its right edge. It is also worth pinning the child order of the three bands and the body height of 106 after construction, since those are what a careless reordering would break first.

@@ -5,6 +5,10 @@
  * GraphVram. SizeMode switches the body height and the shape's small form. WaveOn shows or hides
  * that bitmap, and ClearDraw wipes it. BlueButton_StateChange keeps the five blue buttons
  * exclusive and resets the shape area's matching flags.
+ *
+ * The constructor creates the bands and fixes the order of the work. BuildBody, BuildHead and
+ * BuildFoot each fill one band. The footer's second row is kept clear of the first one, whatever
+ * size the buttons are drawn at.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,18 @@
 		FilterSizeMode _SizeMode;
 		public const int SMALL_HEIGHT = 76;
 		public const int LARGE_HEIGHT = 106;
+		/// <summary>
+		/// Footer layout in pixels. The first row starts at FOOT_MARGIN in both directions and
+		/// leaves FOOT_GAP between its buttons. FOOT_ROW2_TOP and FOOT_TUNE_LEFT are the standard
+		/// positions of the second row and of the tune window. They are minimums: a larger button
+		/// pushes its neighbour further down or to the right. FOOT_TUNE_DROP is how far the tune
+		/// window sits below the top of the second row.
+		/// </summary>
+		const int FOOT_MARGIN    = 2;
+		const int FOOT_GAP       = 2;
+		const int FOOT_ROW2_TOP  = 41;
+		const int FOOT_TUNE_LEFT = 73;
+		const int FOOT_TUNE_DROP = 2;
 		
 		KameFrame HeadToolBar_G1;
 		public KameFrame BodyArea_G2;
@@ -41,17 +57,51 @@
 			this.Height = 225;
 			
 			//---Head(G1)-TOP-エリア
-			HeadToolBar_G1 = new KameFrame("HeadToolBar_G1");
-			HeadToolBar_G1.Dock = DockStyle.Top;
-			HeadToolBar_G1.Fill = true;
+			HeadToolBar_G1 = NewBand("HeadToolBar_G1", DockStyle.Top, ColorStore.AreaGray64);
 			HeadToolBar_G1.Height = 42;
-			HeadToolBar_G1.BackColor = ColorStore.AreaGray64;
 			
 			//---Body(G2)-TOP-エリア
-			BodyArea_G2 = new KameFrame("BodyArea_G2");
-			BodyArea_G2.Dock = DockStyle.Top;
-			BodyArea_G2.Fill = true;
-			BodyArea_G2.BackColor = ColorStore.AreaBlack;
+			BodyArea_G2 = NewBand("BodyArea_G2", DockStyle.Top, ColorStore.AreaBlack);
+			BuildBody( ch );
+			
+			//---Foot(G3)-BOTTOM-エリア
+			FootToolbar_G3 = NewBand("FootToolbar_G3", DockStyle.Fill, ColorStore.AreaGray64);
+			
+			// The docking depends on this order: the footer fills what the other two leave.
+			this.Controls.Add( FootToolbar_G3 );
+			this.Controls.Add( BodyArea_G2 );
+			this.Controls.Add( HeadToolBar_G1 );
+			// This must come after BodyArea_G2 and ShapeArea_G2_1_2 exist, because the setter
+			// writes to both of them.
+			this.SizeMode = FilterSizeMode.Large;
+			
+			// Both toolbars take their buttons from this set.
+			FilterButtons = ButtonStore.GetFilterButtons( ch );
+			BuildHead( ch );
+			BuildFoot( ch );
+			
+			SpaceGen.Clear();
+			
+			// This draws the shape once, after SizeMode has already set SmallShape.
+			ShapeArea_G2_1_2.DoDraw();
+		}
+		
+		/// <summary>
+		/// Creates one empty band of the panel with its docking and background colour.
+		/// </summary>
+		static KameFrame NewBand(String name, DockStyle dock, Color backColor) {
+			KameFrame band = new KameFrame(name);
+			band.Dock = dock;
+			band.Fill = true;
+			band.BackColor = backColor;
+			return band;
+		}
+		
+		/// <summary>
+		/// Fills the body band: the graph area with its bitmap, and the filter shape area on top.
+		/// The height of the band is left to SizeMode.
+		/// </summary>
+		void BuildBody(int ch) {
 			BodyArea_G2.FramePadding = new Padding(1);
 			BodyArea_G2.FrameColor = ColorStore.FrameGray179;
 			
@@ -70,24 +120,13 @@
 			ShapeArea_G2_1_2 = new FilterShapeArea2(String.Format("ShapeArea_G2_1_2(ch={0})", ch));
 			ShapeArea_G2_1_2.Dock = DockStyle.Fill;
 			GraphArea_G2_1.Controls.Add( ShapeArea_G2_1_2 );
-			
-			
-			//---Foot(G3)-BOTTOM-エリア
-			FootToolbar_G3 = new KameFrame("FootToolbar_G3");
-			FootToolbar_G3.Dock = DockStyle.Fill;
-			FootToolbar_G3.Fill = true;
-			FootToolbar_G3.BackColor = ColorStore.AreaGray64;
-			
-			//---
-			this.Controls.Add( FootToolbar_G3 );
-			this.Controls.Add( BodyArea_G2 );
-			this.Controls.Add( HeadToolBar_G1 );
-			// This must come after BodyArea_G2 and ShapeArea_G2_1_2 exist, because the setter
-			// writes to both of them.
-			this.SizeMode = FilterSizeMode.Large;
-			
-			//---G3準備
-			FilterButtons = ButtonStore.GetFilterButtons( ch );
+		}
+		
+		/// <summary>
+		/// Fills the header band with the slider area and the WIDTH and SHIFT buttons.
+		/// FilterButtons must be set before this call.
+		/// </summary>
+		void BuildHead(int ch) {
 			FilterButtons.SHIFT_Button.DoDraw();
 			FilterButtons.WIDTH_Button.DoDraw();
 			FilterButtons.SHIFT_Button.Dock = DockStyle.Left;
@@ -118,7 +157,30 @@
 			KamePanel.DockFree(FilterButtons.SHIFT_Button,   idx);
 			
 			//ここまで上段
-			
+		}
+		
+		/// <summary>
+		/// Places the controls from left to right, FOOT_GAP pixels apart, with their top edges at
+		/// the given top. Returns the lowest bottom edge, so that the caller can keep the next row
+		/// below it. The sizes are read here, so buttons have to be drawn before this call.
+		/// </summary>
+		static int PlaceRow(int left, int top, params Control[] items) {
+			int x = left;
+			int bottom = top;
+			for( int i=0; i<items.Length; i++ ){
+				items[i].Location = new Point(x, top);
+				x = items[i].Width + items[i].Location.X + FOOT_GAP;
+				bottom = Math.Max(bottom, items[i].Height + items[i].Location.Y);
+			}
+			return bottom;
+		}
+		
+		/// <summary>
+		/// Fills the footer band: the filter buttons in the first row, then the VCTUNE button, the
+		/// tune window and the TX/RX button in the second row. FilterButtons must be set before
+		/// this call.
+		/// </summary>
+		void BuildFoot(int ch) {
 			FilterButtons.NB_Button.DoDraw();
 			FilterButtons.DNR_Button.DoDraw();
 			FilterButtons.DNF_Button.DoDraw();
@@ -127,19 +189,12 @@
 			FilterButtons.APF_Button.DoDraw();
 			
 			//--- 100%拡張時の位置とめんどくさい差分を埋める。
-			int locX = 2;
-			int locY = 2;
-			FilterButtons.NB_Button.Location = new Point(locX, locY);
-			locX = FilterButtons.NB_Button.Width + FilterButtons.NB_Button.Location.X + 2;
-			FilterButtons.DNR_Button.Location = new Point(locX, locY);
-			locX = FilterButtons.DNR_Button.Width + FilterButtons.DNR_Button.Location.X + 2;
-			FilterButtons.DNF_Button.Location = new Point(locX, locY);
-			locX = FilterButtons.DNF_Button.Width + FilterButtons.DNF_Button.Location.X + 2;
-			FilterButtons.NOTCH_Button.Location = new Point(locX, locY);
-			locX = FilterButtons.NOTCH_Button.Width + FilterButtons.NOTCH_Button.Location.X + 2;
-			FilterButtons.CONT_Button.Location = new Point(locX, locY);
-			locX = FilterButtons.CONT_Button.Width + FilterButtons.CONT_Button.Location.X + 2;
-			FilterButtons.APF_Button.Location = new Point(locX, locY);
+			int row1Bottom = PlaceRow( FOOT_MARGIN, FOOT_MARGIN,
+				FilterButtons.NB_Button, FilterButtons.DNR_Button, FilterButtons.DNF_Button,
+				FilterButtons.NOTCH_Button, FilterButtons.CONT_Button, FilterButtons.APF_Button
+			);
+			// The second row keeps its standard position unless the first row reaches into it.
+			int row2Top = Math.Max(FOOT_ROW2_TOP, row1Bottom);
 			//---
 			
 			FootToolbar_G3.Controls.Add( FilterButtons.APF_Button );
@@ -155,7 +210,7 @@
 			
 			vctuneButton.PrimVisible	= true;
 			vctuneButton.SecondVisible	= true;
-			vctuneButton.Location 		= new Point(2, 41);
+			vctuneButton.Location 		= new Point(FOOT_MARGIN, row2Top);
 			vctuneButton.DoDraw();
 			FootToolbar_G3.Controls.Add( vctuneButton );
 			
@@ -163,21 +218,19 @@
 			VCTuneWnd					= vctWnd;
 			vctWnd.PrimVisible			= true;
 			vctWnd.SecondVisible		= true;
-			vctWnd.Location 			= new Point(73, 43);
+			// The VCTUNE button is already drawn here, so its width is final. The window only
+			// leaves its standard x when the button would reach under it.
+			int tuneLeft				= Math.Max(FOOT_TUNE_LEFT, vctuneButton.Width + vctuneButton.Location.X);
+			vctWnd.Location 			= new Point(tuneLeft, row2Top + FOOT_TUNE_DROP);
 			vctWnd.BackColor			= ColorStore.AreaGray64;
 			FootToolbar_G3.Controls.Add( vctWnd );
 			
 			Y6TxRxButton TxRxButtons	= ButtonStore.GetChButtons( ch ).RX_Button;
 			// The TX/RX button on the second row is aligned 2 pixels to the right of the APF
 			// button's x.
-			TxRxButtons.Location 		= new Point(FilterButtons.APF_Button.Location.X + 2, 41);
+			TxRxButtons.Location 		= new Point(FilterButtons.APF_Button.Location.X + 2, row2Top);
 			TxRxButtons.DoDraw();
 			FootToolbar_G3.Controls.Add( TxRxButtons ); //ここまで下段
-			
-			SpaceGen.Clear();
-			
-			// This draws the shape once, after SizeMode has already set SmallShape.
-			ShapeArea_G2_1_2.DoDraw();
 		}
 		
 		/// <summary>
